The manufacturing addresses in SharedURL (the ManufactureImport, ManufactureBillofMaterials, ManufactureRevDate and ManufactureJobs routes) come out malformed when the configured Web API host ends with a slash: the result has a double slash before the controller name, and the server will probably not match the route. A trailing slash is an easy thing to type and should not decide whether bills of materials work. These addresses should come out the same whether or not the host ends with a slash. Hosts without one must give exactly today's strings, and all other addresses stay as they are.

Every manufacturing property in SharedURL returns SharedConstants.WebAPIHostURL followed by a fixed path that begins with a slash. That is correct only while the host does not end with a slash itself. Nothing in these getters looks at the end of the host, so the two slashes simply meet. The summary above GetAccountWithJournalVariance already admits this: it says the host should not end with a slash and that one that does yields a double slash.

So the weakness is known and documented, yet it is left to whoever sets the host to remember it. I think that is the wrong place for the burden. A base address with a slash at the end looks perfectly normal, and the mistake is invisible until a request goes out. The getter itself succeeds and returns a plausible string, which makes the cause awkward to trace from the calling side.

Taking GetBOMItems with a host of "{host}", the present line gives "{host}/ManufactureBillofMaterials/GetBOMItems", which is right. With a host of "{host}/", the same line gives "{host}//ManufactureBillofMaterials/GetBOMItems". The empty segment between the slashes is not part of the route. Some servers may fold it away, but a routing table that matches on segments probably rejects it, and a client should not depend on that leniency.

With the new lines both hosts give "{host}/ManufactureBillofMaterials/GetBOMItems". The first result is character for character what callers get now, and the second becomes identical to it. GetMinManufacturingJobDocID behaves the same way: "{host}/" leads to "{host}//ManufactureJobs/GetMinManufacturingJobDocID" today and to "{host}/ManufactureJobs/GetMinManufacturingJobDocID" afterwards.

I put the joining rule into one private method, ManufactureAddress, which takes the path and returns the finished address. The thirty-seven getters then hand over only their fixed path. The alternative is to write the trim into each getter, but that repeats the same expression thirty-seven times, and a single forgotten line would bring the fault back for one route only. One method gives the rule one home and keeps each property a one-liner.

Another option is to drop the leading slash from the paths and require the host to carry it. That merely reverses the fault: every host that works today would then produce a broken address. It would also make these paths look different from the rest of the class, which the first summary says all start with a slash. Keeping the paths as they are and adjusting the host side is the compatible direction.

I also consider cleaning the value inside SharedConstants. That would cover everything at once, but WebAPIHostURL is probably read in other places that join it in their own way, and some of them may rely on its exact text. Altering the shared value for all of them is a larger decision than this fault needs. Trimming a local copy at the moment of joining leaves the shared value untouched.

The scope is deliberately the manufacturing routes. GetAccountWithJournalVariance has the same weakness, and so does any other getter that joins in the same way, but the manufacturing properties form a compact block at the end of the class that can be checked as a unit. The remaining groups can follow the same pattern later. Until then the comments have to say plainly which addresses tolerate the slash, otherwise a reader could assume that all of them do.

The header comment says the result is not cached and that every read picks up whatever the host holds at that moment. I want to keep that. ManufactureAddress therefore reads SharedConstants.WebAPIHostURL on each call and stores nothing in a field, so a host that changes while the program runs is still picked up by the next read. The cost is one trim per read, which is negligible beside the request that probably follows.

There is one trap in moving from concatenation to a method call on the host. In C#, joining a null string with a path yields just the path, while calling TrimEnd on null throws. If the host is still unset when a property is read, today's getter returns "/ManufactureRevDate/FetchBOMItemRevDate" for FetchBOMItemRevDate. I return the bare path in that case, so the fix does not introduce an exception where there was none.

An empty host also keeps its present result, because trimming it changes nothing. TrimEnd removes every slash at the end, so a host that ends with two of them is repaired as well. Slashes inside the host, such as those before a virtual directory, are not touched, since only the end is trimmed. Other oddities, like a trailing space, pass through as they do now; judging whether the host is valid is not this class's job.

The public surface stays the same. Each property keeps its name, its string type and its static getter, so calling code compiles unchanged. The tests I know of in the program read SharedURL members such as RecPeriod, GetCustPricelistReportData and DeleteGAAPStore as plain properties, and none of those is a manufacturing route. The new method is private, so it adds nothing for callers to see. Because the class is partial, I give it a specific name to make a clash with a member declared elsewhere unlikely.

The action texts need the most care. Several property names differ from their routes: GetManufactureBillofMaterialsLocationName goes to GetLocationName, and NavigateDocumentManufactureBillofMaterialsNumberByCustomer goes to NavigateDocumentNumberByCustomer. Others differ by one letter, such as DeleteBOMItem and DeleteBOMItems. Each path must be carried over exactly, because a slip there sends the request to another action and the compiler has no way of noticing.

A test should set the host with and without a trailing slash, provided the value can be assigned, and check that each manufacturing property returns the same address both times, with the expected full text for at least one route per controller. It should also pin the null host to the bare path and confirm that a changed host shows up on the next read. A check that GetAccountWithJournalVariance still uses the host as it stands would record the chosen boundary.

@@ -5,8 +5,9 @@
  * static getter that joins SharedConstants.WebAPIHostURL with a fixed "/Controller/Action" path.
  * The result is not cached, so every read concatenates again and picks up whatever the host value
  * holds at that moment. The class holds no state of its own; the host constant is its only shared
- * input. Nothing here sends a request or checks the host, so callers pass the returned string to
- * their own HTTP code.
+ * input. The Manufacture addresses drop slashes from the end of the host before joining; the other
+ * addresses here use the host exactly as it stands. Nothing here sends a request or checks that
+ * the host is valid, so callers pass the returned string to their own HTTP code.
  */
 namespace Palladium.Common
 {
@@ -16,7 +17,8 @@
         /// Every path in this class starts with "/", so the host value should not end with one.
         /// With a host of "{host}", this getter returns
         /// "{host}/DataIntegrity/GetAccountWithJournalVariance". A host of "{host}/" would yield a
-        /// double slash instead.
+        /// double slash instead. In this file only the Manufacture addresses, which are built by
+        /// ManufactureAddress, accept a host that ends with a slash.
         /// </summary>
         public static string GetAccountWithJournalVariance{get{return SharedConstants.WebAPIHostURL + "/DataIntegrity/GetAccountWithJournalVariance";}}
         /// <summary>
@@ -382,82 +384,96 @@
         /// <summary>
         /// These three properties address ManufactureImport.
         /// </summary>
-        public static string GetManufactureBOM{get{return SharedConstants.WebAPIHostURL + "/ManufactureImport/GetManufactureBOM";}}
-        public static string ImportManufactureBOM{get{return SharedConstants.WebAPIHostURL + "/ManufactureImport/ImportManufactureBOM";}}
-        public static string GetCenterCount{get{return SharedConstants.WebAPIHostURL + "/ManufactureImport/GetCenterCount";}}
+        public static string GetManufactureBOM{get{return ManufactureAddress("/ManufactureImport/GetManufactureBOM");}}
+        public static string ImportManufactureBOM{get{return ManufactureAddress("/ManufactureImport/ImportManufactureBOM");}}
+        public static string GetCenterCount{get{return ManufactureAddress("/ManufactureImport/GetCenterCount");}}
         /// <summary>
         /// The next thirty-two properties, through GetBOMRecoveryCostData, address the
         /// ManufactureBillofMaterials controller. Where the action name is generic, the property
         /// name adds a prefix that does not appear in the URL.
         /// </summary>
-        public static string InsertBOMItem{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/InsertBOMItem";}}
+        public static string InsertBOMItem{get{return ManufactureAddress("/ManufactureBillofMaterials/InsertBOMItem");}}
         /// <summary>
         /// The route is "/ManufactureBillofMaterials/GetLocationName". The long property name only
         /// keeps the member distinct within the class.
         /// </summary>
-        public static string GetManufactureBillofMaterialsLocationName{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetLocationName";}}
-        public static string LngMaxID{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/LngMaxID";}}
-        public static string FetchImageData{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/FetchImageData";}}
+        public static string GetManufactureBillofMaterialsLocationName{get{return ManufactureAddress("/ManufactureBillofMaterials/GetLocationName");}}
+        public static string LngMaxID{get{return ManufactureAddress("/ManufactureBillofMaterials/LngMaxID");}}
+        public static string FetchImageData{get{return ManufactureAddress("/ManufactureBillofMaterials/FetchImageData");}}
         /// <summary>
         /// The route is "/ManufactureBillofMaterials/GetCompanyData"; the prefix exists only in the
         /// property name.
         /// </summary>
-        public static string GetManufactureBillofMaterialsCompanyData{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetCompanyData";}}
-        public static string InsertLabourData{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/InsertLabourData";}}
-        public static string InsertMachineryData{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/InsertMachineryData";}}
-        public static string InsertRecoveryCostData{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/InsertRecoveryCostData";}}
+        public static string GetManufactureBillofMaterialsCompanyData{get{return ManufactureAddress("/ManufactureBillofMaterials/GetCompanyData");}}
+        public static string InsertLabourData{get{return ManufactureAddress("/ManufactureBillofMaterials/InsertLabourData");}}
+        public static string InsertMachineryData{get{return ManufactureAddress("/ManufactureBillofMaterials/InsertMachineryData");}}
+        public static string InsertRecoveryCostData{get{return ManufactureAddress("/ManufactureBillofMaterials/InsertRecoveryCostData");}}
         /// <summary>
         /// Singular and plural forms are separate routes. GetManufactureBOMID differs from
         /// GetManufactureBOMIDs, and GetLngManBOMID differs from GetLngManBOMIDs, so the trailing
         /// "s" selects a different action.
         /// </summary>
-        public static string GetManufactureBOMID{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetManufactureBOMID";}}
-        public static string GetLngManBOMID{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetLngManBOMID";}}
-        public static string GetManufactureBOMIDs{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetManufactureBOMIDs";}}
-        public static string GetLngManBOMIDs{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetLngManBOMIDs";}}
-        public static string InsertBOMWorkCentreData{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/InsertBOMWorkCentreData";}}
-        public static string InsertBOMInventoryData{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/InsertBOMInventoryData";}}
+        public static string GetManufactureBOMID{get{return ManufactureAddress("/ManufactureBillofMaterials/GetManufactureBOMID");}}
+        public static string GetLngManBOMID{get{return ManufactureAddress("/ManufactureBillofMaterials/GetLngManBOMID");}}
+        public static string GetManufactureBOMIDs{get{return ManufactureAddress("/ManufactureBillofMaterials/GetManufactureBOMIDs");}}
+        public static string GetLngManBOMIDs{get{return ManufactureAddress("/ManufactureBillofMaterials/GetLngManBOMIDs");}}
+        public static string InsertBOMWorkCentreData{get{return ManufactureAddress("/ManufactureBillofMaterials/InsertBOMWorkCentreData");}}
+        public static string InsertBOMInventoryData{get{return ManufactureAddress("/ManufactureBillofMaterials/InsertBOMInventoryData");}}
         /// <summary>
         /// The route is "/ManufactureBillofMaterials/NavigateDocumentNumberByCustomer". The
         /// inserted words live only in the property name.
         /// </summary>
-        public static string NavigateDocumentManufactureBillofMaterialsNumberByCustomer{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/NavigateDocumentNumberByCustomer";}}
+        public static string NavigateDocumentManufactureBillofMaterialsNumberByCustomer{get{return ManufactureAddress("/ManufactureBillofMaterials/NavigateDocumentNumberByCustomer");}}
         /// <summary>
         /// The route is "/ManufactureBillofMaterials/FetchInvLocation". It is a different address
         /// from the InvLocImport property GetInvLocation.
         /// </summary>
-        public static string ManufactureBillofMaterialsFetchInvLocation{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/FetchInvLocation";}}
-        public static string UpdateBOMItemStatus{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/UpdateBOMItemStatus";}}
+        public static string ManufactureBillofMaterialsFetchInvLocation{get{return ManufactureAddress("/ManufactureBillofMaterials/FetchInvLocation");}}
+        public static string UpdateBOMItemStatus{get{return ManufactureAddress("/ManufactureBillofMaterials/UpdateBOMItemStatus");}}
         /// <summary>
         /// DeleteBOMItem and DeleteBOMItems on the next line are separate routes differing by one
         /// letter.
         /// </summary>
-        public static string DeleteBOMItem{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/DeleteBOMItem";}}
-        public static string DeleteBOMItems{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/DeleteBOMItems";}}
+        public static string DeleteBOMItem{get{return ManufactureAddress("/ManufactureBillofMaterials/DeleteBOMItem");}}
+        public static string DeleteBOMItems{get{return ManufactureAddress("/ManufactureBillofMaterials/DeleteBOMItems");}}
         /// <summary>
         /// The route is "/ManufactureBillofMaterials/GetDataForUserForm".
         /// </summary>
-        public static string GetManufactureBillofMaterialsDataForUserForm{get{return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetDataForUserForm";}}
-        public static string GetBOMItemCategories { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMItemCategories"; } }
-        public static string GetManJobByProdCount { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetManJobByProdCount"; } }
-        public static string GetMaxBOMID { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetMaxBOMID"; } }
-        public static string GetFillBOMStockData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetFillBOMStockData"; } }
-        public static string GetFillBOMData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetFillBOMData"; } }
-        public static string GetBOMAllData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMAllData"; } }
-        public static string GetBOMInventoryData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMInventoryData"; } }
-        public static string GetBOMLabourData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMLabourData"; } }
-        public static string GetBOMItems { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMItems"; } }
-        public static string GetBOMWorkCenterData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMWorkCenterData"; } }
-        public static string GetBOMMachineryData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMMachineryData"; } }
-        public static string GetBOMRecoveryCostData { get { return SharedConstants.WebAPIHostURL + "/ManufactureBillofMaterials/GetBOMRecoveryCostData"; } }
+        public static string GetManufactureBillofMaterialsDataForUserForm{get{return ManufactureAddress("/ManufactureBillofMaterials/GetDataForUserForm");}}
+        public static string GetBOMItemCategories { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMItemCategories"); } }
+        public static string GetManJobByProdCount { get { return ManufactureAddress("/ManufactureBillofMaterials/GetManJobByProdCount"); } }
+        public static string GetMaxBOMID { get { return ManufactureAddress("/ManufactureBillofMaterials/GetMaxBOMID"); } }
+        public static string GetFillBOMStockData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetFillBOMStockData"); } }
+        public static string GetFillBOMData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetFillBOMData"); } }
+        public static string GetBOMAllData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMAllData"); } }
+        public static string GetBOMInventoryData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMInventoryData"); } }
+        public static string GetBOMLabourData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMLabourData"); } }
+        public static string GetBOMItems { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMItems"); } }
+        public static string GetBOMWorkCenterData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMWorkCenterData"); } }
+        public static string GetBOMMachineryData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMMachineryData"); } }
+        public static string GetBOMRecoveryCostData { get { return ManufactureAddress("/ManufactureBillofMaterials/GetBOMRecoveryCostData"); } }
         /// <summary>
         /// This is the only ManufactureRevDate route here.
         /// </summary>
-        public static string FetchBOMItemRevDate { get { return SharedConstants.WebAPIHostURL + "/ManufactureRevDate/FetchBOMItemRevDate"; } }
+        public static string FetchBOMItemRevDate { get { return ManufactureAddress("/ManufactureRevDate/FetchBOMItemRevDate"); } }
         /// <summary>
         /// This is the only ManufactureJobs route here:
         /// "{host}/ManufactureJobs/GetMinManufacturingJobDocID".
         /// </summary>
-        public static string GetMinManufacturingJobDocID { get { return SharedConstants.WebAPIHostURL + "/ManufactureJobs/GetMinManufacturingJobDocID"; } }
+        public static string GetMinManufacturingJobDocID { get { return ManufactureAddress("/ManufactureJobs/GetMinManufacturingJobDocID"); } }
+        /// <summary>
+        /// Joins the host and a path for the Manufacture controllers. Slashes at the end of the
+        /// host are dropped, so "{host}" and "{host}/" give the same address. The host is read on
+        /// every call, and a null host gives the bare path, as plain concatenation does.
+        /// </summary>
+        private static string ManufactureAddress(string path)
+        {
+            string host = SharedConstants.WebAPIHostURL;
+            if (host == null)
+            {
+                return path;
+            }
+            return host.TrimEnd('/') + path;
+        }
     }
 }
